The users form tests check the add path against every field rule: an empty name, an empty password, the name "مدير" and a name already taken. Rename and password modes get much less. Only the refusal of "مدير" on rename and one successful change of each kind are checked. A rename to an empty or taken name, or a password change to an empty value, could slip through unnoticed. Nothing shows that "مدير", whose other buttons are locked, can still get a new password. The coverage should extend to those cases.

The test class drives the users form opened from butUsers. Its add coverage is thorough. AddRefusesAnEmptyNameOrPasswordTheAdminNameAndATakenName walks through all four refusals one after another and then checks the row count. Rename and password modes share one input, txtbNew, and their coverage is thin. RenameRefusesTheAdminNameAndPasswordChangeHidesTheOldOne checks that renaming to "مدير" is refused on txtbNew. It then renames أحمد to محمود, confirms a row named محمود exists, and changes that user's password to جديد. That leaves clear gaps. An empty rename is never tried, and neither is a rename to a name another user already has. An empty password in password mode is never tried either. A form that validates rename and password changes only against the name "مدير" would pass every test here.

A second gap concerns "مدير". TheAdminCannotBeRenamedOrDeleted asserts that butPassword stays enabled for the admin, clicks it, and cancels. An enabled button only shows that the mode can be entered. It does not show that saving a new admin password reaches the database. Of the admin's four actions, this is the only one meant to work, so it deserves one successful round trip.

The rename and password steps all follow the same four actions: choose a user in combUser, click the mode button, type into txtbNew, click butSave. AddUser already wraps the add path the same way and checks nothing itself, leaving assertions to the caller. I will add a matching private helper that takes the form, the user to choose, the mode button name, and the value to type. It keeps the new cases short and reads like AddUser. I will not rewrite the existing rename test to use it. That test already works, and its comments explain where its input and errors appear.

For the refusal cases I am adding a separate fact instead of growing the existing rename test. The existing test mixes a refusal with two successes. Each new refusal needs its own "nothing was stored" check, and a separate fact keeps one failure from hiding another. It seeds two users, أحمد with password قديم and سعيد with password 1, so a taken name exists for the rename to hit. First it renames أحمد to an empty string and expects the add path's text "يجب إدخال الأسم", shown on txtbNew because that field holds the new name in rename mode. Then it types سعيد and saves. The expected error is "هذا المستخدم تم إضافته من قبل", again on txtbNew. Both أحمد and سعيد must then still exist exactly once.

This follows the pattern of the add test, where each step fixes the previous error so every save fails on one rule only. After the rename refusals the test clicks butCancel and uses the helper to enter password mode for أحمد with an empty value. It expects "يجب إدخال كلمة المرور" on txtbNew, and PasswordA for أحمد must still read قديم. Cancelling before switching modes keeps the test from depending on whether choosing in the combo resets the mode by itself. I have not confirmed that behaviour, so it is safer not to rely on it.

With the current lines, renaming أحمد to an empty string is never exercised, so nothing would fail if the form stored a nameless row. With the new lines, that save must produce "يجب إدخال الأسم" on txtbNew and leave أحمد in place. Likewise, a password change from قديم to an empty string is untested today. Afterwards the test expects the refusal text and the query to still return قديم.

For the admin I am adding a small separate fact instead of extending TheAdminCannotBeRenamedOrDeleted, whose name and assertions are about what stays locked. The new fact seeds nothing, uses the helper to choose "مدير", enter password mode and save جديد. It then queries PasswordA for UserName "مدير" and expects exactly جديد. It makes no assertion about button state after the save. I have not checked whether the combo keeps "مدير" selected after a save, and the locking is already covered elsewhere.

One small sharpening belongs to the same purpose. After the existing rename of أحمد to محمود, the test checks only that محمود exists. A rename that inserted a copy and kept the old row would pass that check. Asserting that no row named أحمد remains pins the rename down as a change in place. This adds a check and loosens none.

The header comment describes what the class covers and ends by saying the admin's rename, delete and permission buttons stay disabled. It needs to mention that the admin password can still be changed, and that rename and password modes are held to the add rules, with their errors on txtbNew. Without that, the comment would understate what the class checks.

The edge cases are the ones the tests themselves pin down. Errors appear on txtbNew, not txtbNewUser, in both modes. A refused save leaves the stored name or password untouched. The admin password change is the one admin action expected to reach the database. No existing assertion changes, the existing tests keep their names and steps, and the only other addition is the one new check in the rename test.

@@ -3,7 +3,8 @@
  * them, changes passwords, edits permissions and deletes users, then checks the result through
  * Query and the errors on the form's errorProvider1. Users seeded with Exec exist before the main
  * window opens, so the form's combo lists them. The user "مدير" is checked separately: its rename,
- * delete and permission buttons stay disabled.
+ * delete and permission buttons stay disabled, though its password can still be changed. Rename
+ * and password modes are held to the same field rules as adding, with their errors on txtbNew.
  */
 using System.Linq;
 using System.Windows.Forms;
@@ -23,6 +24,18 @@
             Type(users, "txtbNew", password);
             foreach (string permission in permissions)
                 Get<CheckBox>(users, permission).Checked = true;
+            Click(users, "butSave");
+        }
+
+        /// <summary>
+        /// Chooses the user, opens the mode of the given button (butName or butPassword), types the
+        /// value into txtbNew and saves. Like AddUser, it checks nothing itself.
+        /// </summary>
+        private void ChangeUser(FormUsers users, string user, string mode, string value)
+        {
+            Choose(users, "combUser", user);
+            Click(users, mode);
+            Type(users, "txtbNew", value);
             Click(users, "butSave");
         }
 
@@ -117,6 +130,8 @@
                 Type(users, "txtbNew", "محمود");
                 Click(users, "butSave");
                 Assert.Single(Query("SELECT ID FROM TheUsers WHERE UserName = 'محمود'"));
+                // The rename changes the row in place, so the old name is gone.
+                Assert.Empty(Query("SELECT ID FROM TheUsers WHERE UserName = 'أحمد'"));
 
                 Choose(users, "combUser", "محمود");
                 Click(users, "butPassword");
@@ -125,6 +140,31 @@
                 Type(users, "txtbNew", "جديد");
                 Click(users, "butSave");
                 Assert.Equal(new[] { "جديد" }, Query("SELECT PasswordA FROM TheUsers WHERE UserName = 'محمود'"));
+            });
+        }
+
+        [Fact]
+        public void RenameAndPasswordChangeRefuseEmptyAndTakenValues()
+        {
+            Exec("INSERT INTO TheUsers (UserName, PasswordA) VALUES ('أحمد', 'قديم')");
+            Exec("INSERT INTO TheUsers (UserName, PasswordA) VALUES ('سعيد', '1')");
+            FromMain<FormUsers>("butUsers", users =>
+            {
+                // As with adding, each step fixes the previous error, so each save fails on one
+                // rule only: an empty new name, then a name another user already has.
+                ChangeUser(users, "أحمد", "butName", "");
+                Assert.Equal("يجب إدخال الأسم", Error(users, "txtbNew"));
+                Type(users, "txtbNew", "سعيد");
+                Click(users, "butSave");
+                Assert.Equal("هذا المستخدم تم إضافته من قبل", Error(users, "txtbNew"));
+                Assert.Single(Query("SELECT ID FROM TheUsers WHERE UserName = 'أحمد'"));
+                Assert.Single(Query("SELECT ID FROM TheUsers WHERE UserName = 'سعيد'"));
+                Click(users, "butCancel");
+
+                // An empty password is refused and the stored one stays.
+                ChangeUser(users, "أحمد", "butPassword", "");
+                Assert.Equal("يجب إدخال كلمة المرور", Error(users, "txtbNew"));
+                Assert.Equal(new[] { "قديم" }, Query("SELECT PasswordA FROM TheUsers WHERE UserName = 'أحمد'"));
             });
         }
 
@@ -150,5 +190,16 @@
                 Assert.False(Get<Button>(users, "butDelete").Enabled);
             });
         }
+
+        [Fact]
+        public void TheAdminCanStillChangeItsPassword()
+        {
+            FromMain<FormUsers>("butUsers", users =>
+            {
+                // butPassword is the one admin action left enabled; saving must reach the row.
+                ChangeUser(users, "مدير", "butPassword", "جديد");
+                Assert.Equal(new[] { "جديد" }, Query("SELECT PasswordA FROM TheUsers WHERE UserName = 'مدير'"));
+            });
+        }
     }
 }
